The random walker that is meant to stay clear of the player only compares its heading with the player's position at the moment a heading is drawn. If the player then moves in front of it, the enemy keeps walking straight at the player until the random wait runs out. An enemy that found no open direction can likewise stay frozen for the rest of its wait after a way out appears.

The enemy should turn away as soon as its heading points at the player, and leave as soon as a direction opens. The startup delay, the random waits and the handling of restricted directions should stay as they are.

The rule this action exists for is that the enemy does not head for the player, and the present code enforces it at one instant only. GetDirection leaves the direction toward the player out of the candidates, but Run calls it only when tmpDelay exceeds delay. Between two calls, Run goes on moving along the stored dir, and nothing asks whether that direction is still acceptable with respect to the player.

There is one early exit already. If the raycast's restricted list contains enemy.CurrentDirection, Run sets tmpDelay to delay + 1, which makes the following comparison succeed in the same frame and forces a new draw. So the code accepts that a heading can go bad before its time. It just recognises walls as the only cause, although the player moves far more often than walls do.

Take an enemy at (0, 0) and a player at (5, 0). The angle is 0, so the excluded direction should be Right, and Top is a legal draw. Say the wait drawn is 1.6 seconds and the player reaches (0, 5) after 0.3 seconds. The angle is now 90 and the heading points straight at the player. Under the present lines Top is not in the restricted list and 0.3 is not greater than 1.6, so the enemy walks at the player for about another 1.3 seconds. Under the new lines the stored heading equals the direction toward the player, tmpDelay becomes 2.6, and a fresh draw without Top happens in that frame.

The second symptom has the same root. When every direction is either restricted or points at the player, GetDirection returns Vector2.zero and the enemy stands still until the next pick. Suppose only Right is open and the player stands to the right: there are no candidates, and a wait of, say, 1.8 seconds begins. If the player then walks round to the top, Right becomes legal. Whether the present code notices early depends on whether enemy.CurrentDirection happens to sit in the restricted list at that point; if it does not, the enemy stands there for the remainder of the wait. A result of "nowhere to go" is only true for the frame it was computed in, so I want it tried again in the next one.

To make the check I need to know which Direction was drawn. I could compare enemy.CurrentDirection with the player's direction, as the wall check does, but that value belongs to the enemy and is probably derived from the vector handed to SetDirection. What it holds after a zero vector still has to be checked, and I would rather not build the rule on it. I also don't want to convert dir back into a Direction when GetDirection has the exact value in hand. So the draw records its own choice in a nullable Direction, and a separate boolean records that a draw found nothing.

The two states are deliberately separate. A null heading alone would also describe the time before the first draw, and treating that as "try again now" would skip the 0.1 second startup delay that Init sets. With isBoxedIn false and heading null, the HasValue test yields false, so nothing is forced and the first pick waits exactly as the timer says. Init clears both, because whatever an earlier use of the action left behind says nothing about the enemy it is being set up for.

Reset I leave alone. If the action is put aside and Run later resumes without Init, the remembered heading is still the last one drawn, and the first Run judges it against where the player stands by then. At worst that causes one pick earlier than the timer would have made it, which is the safe direction to err in.

I considered simply shortening the waits so that a bad heading never lasts long. That would make the walk twitchy for every enemy all the time and would still allow a short walk into the player. Excluding the two neighbouring directions as well would make the enemy shyer, but it changes which headings are legal, and a moving player could still step in front of any of them. Forcing a draw only when the heading has really gone bad leaves the normal rhythm untouched.

The forced draw should not cause flicker. A new pick can never equal the direction toward the player computed in that same call, so a fresh heading is valid when it is made. It is replaced early only if the player crosses into that particular direction or a wall closes it. While the enemy is boxed in, a pick does run every frame, but it keeps returning Vector2.zero, so the movement is the same standing still as today until a candidate exists.

Because picks can now repeat each frame while boxed in, I also read the player's direction once at the top of GetDirection. Today it is evaluated inside the loop for each candidate, eight times per pick. The position should not change in the middle of the loop, so the candidate set stays the same, and the comment describing eight evaluations has to go. The file header and the summary on GetDirection also need to describe the new reasons for a draw.

RestrictDirection keeps using PlayerCharacter.Instance, and the new check goes through the same method, so the pick and the check cannot disagree about where the player is. The one consequence is that the instance is now read every frame once a heading exists, not just when a pick is due. If it can be missing while an enemy still runs, the present code would fail at its next pick anyway; the failure would merely come sooner, and I don't try to handle it here.

A test should pin four things. With a long wait drawn and the player moved onto the heading, the next Run gives a different direction. With the player moved somewhere off the heading, the heading survives until the wait expires. With seven directions restricted and the player on the eighth, the enemy stands still, and moving the player away makes it take that eighth direction in the following Run. Finally, after Init with the timer at zero, no draw happens before 0.1 seconds unless the current direction is restricted.

@@ -1,8 +1,10 @@
 /*
- * Random eight-way walker that never picks the direction pointing at the player. Each Run counts
- * time and, when the wait expires or the current direction is restricted, GetDirection draws a new
- * heading from the eight directions minus those in the raycast's restricted list and minus the one
- * toward the player. extraSpeed is applied while running, and Reset clears it.
+ * Random eight-way walker that never picks the direction pointing at the player, and drops a
+ * heading once the player has moved in front of it. Each Run counts time and GetDirection draws a
+ * new heading when the wait expires, the current direction is restricted, the heading has come to
+ * point at the player, or the last draw found nothing open. The draw is made from the eight
+ * directions minus those in the raycast's restricted list and minus the one toward the player.
+ * extraSpeed is applied while running, and Reset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         private float delay;
         private float tmpDelay;
+        // Direction of the last draw; null before the first draw and while boxed in.
+        private Direction? heading;
+        // True when the last draw found no direction to walk in. Kept apart from a null heading so
+        // that the wait before the first draw is not cut short.
+        private bool isBoxedIn;
         readonly private List<Direction> listDirectionCanMoved = new List<Direction>() {Direction.Top, Direction.TopRight, Direction.Right, Direction.RightBottom,
                                                                                         Direction.Bottom, Direction.BottomLeft, Direction.Left, Direction.LeftTop};
 
@@ -32,6 +39,8 @@
         {
             base.Init(_enemy);
             delay = 0.1f;
+            heading = null;
+            isBoxedIn = false;
             SetListDirectionCanMoved(listDirectionCanMoved);
         }
 
@@ -44,7 +53,10 @@
         public override void Run(Enemy _enemy, PlayerCharacter _player)
         {
             tmpDelay += Time.deltaTime;
-            if (enemy.raycastCharacterCircle.ListRestrictedToMoved.Contains(enemy.CurrentDirection))
+            // A heading can go bad before the wait is over: a wall can close it, or the player can
+            // move in front of it. In both cases the pick below has to happen in this frame.
+            if (enemy.raycastCharacterCircle.ListRestrictedToMoved.Contains(enemy.CurrentDirection)
+                || IsHeadingOutdated())
             { tmpDelay = delay + 1; }
 
             if (tmpDelay > delay)
@@ -67,11 +79,14 @@
         /// Clears the base's tempDirCanMoved buffer, then fills it with each listed direction that
         /// is neither restricted nor equal to RestrictDirection(), and returns the vector of a
         /// random entry. With two sides restricted that do not point at the player, five of eight
-        /// remain. With no candidates it returns Vector2.zero, so the enemy stands still until the
-        /// next pick.
+        /// remain. The chosen entry is kept in heading, so that Run can tell when the player has
+        /// moved in front of it. With no candidates it returns Vector2.zero and sets isBoxedIn, so
+        /// the enemy stands still and Run picks again in the next frame.
         /// </summary>
         protected Vector2 GetDirection()
         {
+            // Read once per pick, so that all eight candidates are held against the same direction.
+            Direction directionToPlayer = RestrictDirection();
             tempDirCanMoved.Clear();
             bool isFoundDir;
             for (int i = 0; i < listDirectionCanMoved.Count; i++)
@@ -85,16 +100,22 @@
                         break;
                     }
                 }
-                // RestrictDirection is evaluated once per candidate, so eight times per pick,
-                // reading the player's position each time.
-                if (listDirectionCanMoved[i] != RestrictDirection())
+                if (listDirectionCanMoved[i] != directionToPlayer)
                 {
                     if(isFoundDir) tempDirCanMoved.Add(listDirectionCanMoved[i]);
                 }
             }
-            if (tempDirCanMoved.Count > 0)
-                return FungsiJagat.GetVectorFromDirection(tempDirCanMoved[Random.Range(0, tempDirCanMoved.Count)]);
-            return Vector2.zero;
+
+            isBoxedIn = tempDirCanMoved.Count == 0;
+            if (isBoxedIn)
+            {
+                heading = null;
+                return Vector2.zero;
+            }
+
+            Direction pickedDirection = tempDirCanMoved[Random.Range(0, tempDirCanMoved.Count)];
+            heading = pickedDirection;
+            return FungsiJagat.GetVectorFromDirection(pickedDirection);
         }
 
         private Direction RestrictDirection()
@@ -103,6 +124,20 @@
             // turns the angle's vector into one Direction value.
             float angle = Mathf.Atan2(PlayerCharacter.Instance.POSITION.y - enemy.POSITION.y, PlayerCharacter.Instance.POSITION.x - enemy.POSITION.x) * 180 / Mathf.PI;
             return FungsiJagat.GetDirection(DegreeToVector2(angle));
+        }
+
+        /// <summary>
+        /// Tells whether the last draw no longer holds: either it found nothing open, which is
+        /// worth another try every frame, or its direction now points at the player. Before the
+        /// first draw the answer is false, so the delay set in Init still applies.
+        /// </summary>
+        private bool IsHeadingOutdated()
+        {
+            if (isBoxedIn)
+            {
+                return true;
+            }
+            return heading.HasValue && heading.Value == RestrictDirection();
         }
 
         public override void Reset()
